An item slot has a "used" blind that can cover its icon, but the slot only ever hides it, so a player gets no sign from the slot that the item in it is already spent. Let other code mark a slot's item as used, lift that mark, and ask whether it is set. An empty slot must refuse the mark, and taking the item out must clear it.

The slot has a `usedBlind` renderer, and both places here that touch it do the same thing: `Awake` deactivates its game object, and so does the end of `removeItem`. Nothing in either place turns it on. Because the field is public, another class could activate the object itself, but it would then have to know about the slot's internals, and the slot would have no record of the state. What is missing is a way to say "this item is spent" to the slot and to read that back.

I add `setUsed(bool)` and `isUsed()`, backed by a private `mIsUsed`. I considered having `isUsed()` simply read whether the blind object is active, which would save a field. That ties the answer to whatever state the prefab was built with, and it is unreliable before `Awake` has run. It also leaves `Awake` free to wipe a mark made while the slot was still inactive. With the field as the source of truth, `Awake` applies `mIsUsed` instead of a fixed `false`. The field starts out false, so an untouched slot still comes up with its blind hidden. I also considered setting the mark automatically when an item is used, but `removeItem` destroys the icon, so there would be nothing left to cover. The decision belongs to the caller.

Marking only makes sense when there is an icon to cover, so `setUsed(true)` on an empty slot logs a message and returns false, leaving the blind as it was. Lifting the mark is always allowed, which matters because `removeItem` calls `setUsed(false)` after it has set `mIcon` to null. If the emptiness check applied to both directions, removal would leave the blind showing over an empty slot. The mark is purely visual: `getItem` is only read by the new method, and no use of the item is spent by setting it.

Take a slot holding an item. Today its blind stays hidden as far as this component is concerned. With the new code, `setUsed(true)` returns true, the blind becomes active and `isUsed()` gives true; after `removeItem()` the blind is hidden again and `isUsed()` gives false. On an empty slot `setUsed(true)` returns false and `isUsed()` stays false. Callers that never use the new methods get the same hidden blind from `Awake` and from removal as before.

One limit deserves a comment in the code: the mark belongs to the slot and not to the item. `Menu_ItemSlot` walks the following slots after a removal, probably to close the gap, and an item moved that way arrives unmarked, so whoever set the mark has to set it again. A test should pin down the refusal on an empty slot, the clearing on removal, setting and lifting on a filled slot, and a mark made on an inactive slot surviving its later `Awake`.

@@ -18,6 +18,7 @@
 	#region private定義
 	private int mID;
 	private UI_ItemIcon mIcon;
+	private bool mIsUsed = false;
 	#endregion
 
 	#region public定義
@@ -112,7 +113,33 @@
 			Object.Destroy(mIcon.gameObject);
 		}
 		mIcon = null;
-		usedBlind.gameObject.SetActive(false);
+		setUsed(false);
+	}
+	/// <summary>
+	/// 使用済み表示になっているか
+	/// </summary>
+	public bool isUsed()
+	{
+		return mIsUsed;
+	}
+	/// <summary>
+	/// 格納アイテムの使用済み表示を切り替える
+	/// </summary>
+	/// <param name="iIsUsed">使用済みとして覆うか</param>
+	/// <returns>切り替えられたか（空のスロットは覆えない）</returns>
+	public bool setUsed(bool iIsUsed)
+	{
+		// The blind covers an icon, so an empty slot refuses the mark. Lifting it always works.
+		if (iIsUsed && getItem() == null)
+		{
+			Debug.Log("this slot is empty");
+			return false;
+		}
+
+		// The mark belongs to the slot: an item moved to another slot has to be marked again.
+		mIsUsed = iIsUsed;
+		usedBlind.gameObject.SetActive(mIsUsed);
+		return true;
 	}
 	#endregion
 	#region アイコン
@@ -135,7 +162,8 @@
 	#endregion
 	void Awake ()
 	{
-		usedBlind.gameObject.SetActive(false);
+		// Keeps a mark that was set while the slot was still inactive.
+		usedBlind.gameObject.SetActive(mIsUsed);
 	}
 
 }
